When a step in these deadline tests goes wrong, the failure usually says nothing useful. If the create post does not land on the milestone page, the test dies with a bare number-format exception. If a confirm page has no antiforgery token, or a list has no edit link for the row we expect, an empty string is passed on and the test fails later, somewhere else, with a confusing assertion. Each such failure should say what was missing and on which page, so a broken controller can be told apart from a broken test.

The helpers and tests in this file read identifiers out of pages with regular expressions and use them without checking that the match worked. `Create` takes `Regex.Match(page.Url, @"CreateMilstone/(\d+)$").Groups[1].Value` and hands it straight to `int.Parse`. Its own comment admits that a non-matching URL leaves the group empty and that `int.Parse` then throws. The failure is a FormatException about an empty input string. It says nothing about the code being created or where the post actually ended, and that is exactly what someone needs to know, for example when the create form comes back with "This code already exists".

`Delete` has the same gap with the antiforgery token. If the confirm page has no hidden `__RequestVerificationToken` field, because the page errored, redirected or renamed the field, `token` is the empty string. The post still goes out, the server refuses it, and the test then fails on whatever assertion comes next, such as `Assert.EndsWith("/Details", page.Url)`. That failure points at the wrong place.

The same pattern appears three more times. In the reminder test, `setDay` and `other` are read from the list page by looking for the first `EditSetDay/<id>` link after the code's cell. In the milestone ordering test, `early` is the first `EditMilestone/<id>` link. An empty id turns the next request into `EditSetDay/` or `EditMilestone/` with nothing after it, and the test fails on a `value="…"` check or a missing "must stay after the milestone before it" text. The actual cause, that the row or link was never there, is lost.

So the job is only to make these extractions fail at the point where they go wrong, with a message that names what was sought and on which URL. No check is loosened. A test that passes today still makes the same requests in the same order and asserts the same things. The only difference comes when something is already broken.

For `Create`, I keep the match object, assert `match.Success` with a message that includes the generated code and `page.Url`, and only then parse. The comment above it currently says that `int.Parse` throws, so I rewrite it to describe the new behaviour. For `Delete`, I pull the confirm URL into a local so the message can name it, assert the token match succeeded, and post `token.Groups[1].Value`. The message names `what` and `id` as well, so a failing "Deadline 1" in the refusal test is easy to read.

I could write the same three lines inline at the three link extractions. Instead I add one small helper, `IdFrom(page, pattern, what)`. It runs the pattern over `page.Body`, asserts success with "No <what> found on <url>", and returns group 1. The patterns stay exactly as they are now, including `code + @"</td>.*?EditSetDay/(\d+)"` with no options. Keeping them unchanged means the lazy match and the single-line behaviour of `.` are the same as before, so the comment about stopping at the row's own link stays true. The helper takes the `Page` rather than its body, because the URL is what makes the message useful.

I use `Assert.True(bool, string)` from xUnit rather than throwing an exception of my own. The file already fails through `Assert`, and the user message shows up in the test output next to the failing test. `Page.Url` and `Page.Body` are both already used in this file, so nothing new is needed from the rest of the program, and no new import is needed because `Regex` and `Xunit` are already in scope.

Here is an example. Say the manager's create post is refused and ends on `/Manager/Milestone/Create`. Today `Regex.Match(...).Groups[1].Value` is "", and `int.Parse("")` throws "The input string '' was not in a correct format" (or similar). With the change, the test stops with "Creating deadline Tab12cd34 ended on …/Manager/Milestone/Create instead of CreateMilstone/<id>". Likewise, if the list after `AddSetDay` lacks the row for the code, `setDay` today is "". The next call fetches `EditSetDay/`, and `Assert.Contains("value=\"42\"", …)` fails against some unrelated page. Now the test fails on the spot with "No EditSetDay link for T… found on" followed by the URL that the post ended on.

There are some edge cases. A token that is present but empty (`value=""`) still matches, because the group is `[^"]*`. That is the same as today and is the server's business to refuse. The helper does not check that a matched id is the right one, only that there is one, so the ordering assumption behind `early` is unchanged, and so is its comment.

Finally, the header comment explains how the tests find ids, so I add a sentence there saying that a missing URL, link or token fails at once with what was missing and where. Without that sentence, a reader of the header would still expect the old parse errors.

@@ -3,7 +3,9 @@
  * Admin area's Milestones controller and the Manager area's Milestone controller, passing the
  * route prefix as c. Each test creates deadlines with a random code, reads the new id from the URL
  * the create post ends on, and removes what it made through the confirm-page form. Refusals are
- * checked by their message and by the stored data staying as it was.
+ * checked by their message and by the stored data staying as it was. When a page lacks the URL,
+ * link or token a step depends on, the step fails at once, naming what was missing and the page
+ * it was sought on, rather than passing an empty id or token on to a later, unrelated check.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,9 +34,11 @@
             // and from other runs.
             var code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var page = site.Post(c + "Create", ("code", code), ("description", "Test " + code), ("departmentID", "2"), ("programID", "2"));
-            // The create post must end on CreateMilstone/<id>. Otherwise the match is empty and
-            // int.Parse throws, failing the test at creation.
-            return (code, int.Parse(Regex.Match(page.Url, @"CreateMilstone/(\d+)$").Groups[1].Value), page);
+            // The create post must end on CreateMilstone/<id>. Otherwise the test fails at
+            // creation, naming the code and the URL the post ended on.
+            var match = Regex.Match(page.Url, @"CreateMilstone/(\d+)$");
+            Assert.True(match.Success, "Creating deadline " + code + " ended on " + page.Url + " instead of CreateMilstone/<id>");
+            return (code, int.Parse(match.Groups[1].Value), page);
         }
 
         /// <summary>
@@ -48,9 +52,22 @@
         {
             // The confirm page is fetched first because the delete post must carry the antiforgery
             // token from its hidden field.
-            var form = site.Get(c + (what == "Deadline" ? "ConfirmDelete/" : "ConfirmDeleteMilestone/") + id).Body;
-            var token = Regex.Match(form, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
-            return site.Post(c + "Delete" + what + "/" + id, ("__RequestVerificationToken", token));
+            var confirm = c + (what == "Deadline" ? "ConfirmDelete/" : "ConfirmDeleteMilestone/") + id;
+            var form = site.Get(confirm).Body;
+            var token = Regex.Match(form, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"");
+            Assert.True(token.Success, "The confirm page " + confirm + " has no antiforgery token, so " + what + " " + id + " cannot be deleted through its form");
+            return site.Post(c + "Delete" + what + "/" + id, ("__RequestVerificationToken", token.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Reads the id captured by the pattern from the page, failing with what was sought and
+        /// the URL of the page when nothing matches, instead of handing on an empty id.
+        /// </summary>
+        static string IdFrom(Page page, string pattern, string what)
+        {
+            var match = Regex.Match(page.Body, pattern);
+            Assert.True(match.Success, "No " + what + " found on " + page.Url);
+            return match.Groups[1].Value;
         }
 
         [Theory]
@@ -101,9 +118,9 @@
             Assert.DoesNotContain(code, site.Get(c + "AddSetDay").Body);
             // The lazy .*? stops at the first EditSetDay link after the code, which is this row's
             // own link.
-            var setDay = Regex.Match(page.Body, code + @"</td>.*?EditSetDay/(\d+)").Groups[1].Value;
+            var setDay = IdFrom(page, code + @"</td>.*?EditSetDay/(\d+)", "EditSetDay link for " + code);
             var (code2, id2, _) = Create(site, c);
-            var other = Regex.Match(site.Post(c + "AddSetDay", ("deadlineId", id2.ToString()), ("numberofDay", "3")).Body, code2 + @"</td>.*?EditSetDay/(\d+)").Groups[1].Value;
+            var other = IdFrom(site.Post(c + "AddSetDay", ("deadlineId", id2.ToString()), ("numberofDay", "3")), code2 + @"</td>.*?EditSetDay/(\d+)", "EditSetDay link for " + code2);
             Assert.Contains("value=\"" + id + "\"", site.Get(c + "EditSetDay/" + setDay).Body);
             // Opening the second form after the first checks that the post below still updates
             // setDay, the id it names, not whichever form was opened last.
@@ -160,7 +177,7 @@
             Assert.DoesNotContain(older, site.Get(c + "DeadlineDetailFull/" + newerId).Body);
             // The first EditMilestone link is taken as the milestone 10 days ahead, relying on the
             // list being in date order.
-            var early = Regex.Match(page.Body, @"EditMilestone/(\d+)").Groups[1].Value;
+            var early = IdFrom(page, @"EditMilestone/(\d+)", "EditMilestone link for " + older);
             // Day 50 would pass the next milestone, which sits at day 40, so the edit is refused.
             // Day 20 below stays between today and day 40 and is accepted.
             page = site.Post(c + "EditMilestone/" + early, ("milestoneID", early), ("deadlineID", olderId.ToString()), ("milestoneDescription", "Moved"), ("endTime", Day(50)));
